The coin card's running balance only counts up when the arrival message is broadcast. If that message never comes, for example when a card is skipped or the flow changes, the total stays at the old balance until the panel is destroyed. It also rolls again, with its sound, every time the message repeats. I want an optional per-panel delay, set in the inspector, after which the count-up starts on its own. The count-up should happen at most once per refresh, and a card that flies away before rolling should show the real final balance rather than the stale one.

Right now Refresh writes the card's count into numTxt and sets totalTxt to the current coins minus data.count. After a 0.7 second interval it launches the flying coin sprites. Nothing in Refresh moves the total. The count-up lives in Anim, which calls NumberChange.Change towards GetCoin() and plays the source when sound effects are enabled. Anim is registered in Awake as the handler for "Msg_FirstArrive", and that message is its only trigger. The comment above the registration says so openly.

This has two consequences. If the message is never sent for this panel, the total never rolls. When "Msg_CardFlyAway" arrives, OnFly calls FlyAway, which stops the sound, hides the coin effect and destroys the object after 0.2 seconds, with totalTxt still showing the pre-reward balance. The second problem is that Anim has no memory. Every further "Msg_FirstArrive" restarts the count-up and plays the sound again, even though the balance is already final.

Take a player with 1500 coins and a card of 200. Refresh shows "200" and a total of "1,300". If no arrival message comes, the panel flies away still reading "1,300". With the new behaviour and the delay left at zero, nothing changes until the fly-away, and then the total snaps to "1,500" before the exit animation plays. If a designer sets autoRollDelay to 1.5, the same Change call towards 1500 starts 1.5 seconds after Refresh, with sound if effects are open. If the message arrives first, the message drives the roll and the timer does nothing.

I want this to be an opt-in inspector field defaulting to 0, so every existing prefab behaves as it does today. The only differences for current prefabs are the once-per-refresh guard and the snap on fly-away. A timed fallback is the natural fit because Refresh already uses a DOTween Sequence with AppendInterval and AppendCallback for the coin effect. I follow the same pattern rather than adding coroutines or using Update, which stays empty. I keep the new sequence separate from the 0.7 second one. Its delay is independent of the sprite launch, and folding it into that sequence would tie the two timings together.

The guard is a rolled flag. Anim returns at once when the flag is already set, and otherwise sets it before calling Change. Refresh clears it, because Refresh is public and resets totalTxt to the pre-reward value, so a later refresh has to be able to roll again. Refresh also kills any pending auto-roll sequence before it schedules a new one, so two timers from two refreshes cannot pile up.

The pending sequence needs care in three places. First, if the panel is destroyed before the delay elapses, the callback would reach into a destroyed Text. OnDestroy therefore kills the pending sequence alongside the existing sound stop and message removal. Second, when the message triggers Anim first, Anim kills the timer so it does not linger. Third, the sequence's own callback clears the stored reference before calling Anim(null). Anim then never tries to kill the sequence that is running it. I collect the kill into one small private helper that checks the reference for null and uses DOTween's IsActive before Kill, so killing an already completed or killed tween is harmless.

For FlyAway, I considered starting the full roll there. The panel is gone 0.2 seconds later, though, so a multi-second count-up and its sound would be cut off almost at once. Writing the final figure straight into totalTxt with the same "{0:N0}" format Refresh uses is cleaner. It sets rolled so nothing can restart afterwards and kills the pending timer. The snap only happens when no roll has started. If NumberChange is already counting, I leave it alone rather than fight it for the text. FlyAway still stops the sound first, and OnFly's flyAway flag still makes this run only once.

The comment over the registration in Awake becomes false once a timer can drive Anim, so I rewrite it. It should say that the message normally drives the roll, that the inspector delay adds a fallback, and that the roll happens at most once per Refresh. The comment in Anim about sound depending on isEffectOpen stays true. The comment in OnDestroy about stopping the sound also stays, with the timer kill added below the message removals.

Anim keeps its public signature, and the registrations and the data property are untouched. The window that assigns data before Start therefore works exactly as before. Passing null from the timer is fine because Anim ignores its argument.

A test should pin down the following. With a zero delay and no message, the total shows coins minus count until fly-away and the coin total afterwards. With a positive delay, Change is called exactly once after that delay. A message followed by the timer, or the timer followed by a message, gives one roll and one sound. Destroying the panel before the delay elapses must not invoke Anim. Calling Refresh twice leaves a single pending timer and allows a fresh roll.

@@ -34,13 +34,20 @@
 
     private bool flyAway = false;
 
+    // Seconds after Refresh to start the count-up on its own when no Msg_FirstArrive has come;
+    // zero or less keeps waiting for the message only.
+    [SerializeField]
+    private float autoRollDelay = 0f;
+    private bool rolled = false;
+    private Sequence autoRollSeq;
+
     public OpenBoxOneCard data { get; set; }
 
     private void Awake()
     {
         UnsafeMsgCenter.Instance.Register("Msg_CardFlyAway", OnFly);
-        // Anim is driven by this message rather than by a timer, so the total only rolls when the
-        // message is sent.
+        // Anim is normally driven by this message; autoRollDelay adds a timed fallback, and the
+        // total rolls at most once per Refresh.
         UnsafeMsgCenter.Instance.Register("Msg_FirstArrive", Anim);
     }
 
@@ -50,6 +57,7 @@
         source.Stop();
         UnsafeMsgCenter.Instance.Remove("Msg_CardFlyAway", OnFly);
         UnsafeMsgCenter.Instance.Remove("Msg_FirstArrive", Anim);
+        KillAutoRoll();
     }
 
     // Use this for initialization
@@ -66,6 +74,8 @@
 
     public void Refresh()
     {
+        rolled = false;
+        KillAutoRoll();
         numTxt.text = data.count.ToString();
         nameTxt.text = LocalizationManager.GetTermTranslation("coins");
         totalTxt.text = string.Format("{0:N0}", UserData.GetInstance().GetCoin()-data.count);
@@ -74,11 +84,26 @@
         delay.AppendCallback(() => {
             anim.Animate(coinSprite, SpawnPos.position, DstPosCoin.position, new Vector2(90, 90), new Vector2(70, 70));
         });
+        if (autoRollDelay > 0f)
+        {
+            autoRollSeq = DOTween.Sequence();
+            autoRollSeq.AppendInterval(autoRollDelay);
+            autoRollSeq.AppendCallback(() => {
+                autoRollSeq = null;
+                Anim(null);
+            });
+        }
 
     }
 
     public void Anim(object data)
     {
+        if (rolled)
+        {
+            return;
+        }
+        rolled = true;
+        KillAutoRoll();
         totalTxt.GetComponent<NumberChange>().Change(UserData.GetInstance().GetCoin(), 2, string.Empty, null);
         // The sound plays only while sound effects are enabled in SoundManager; the number rolls
         // either way.
@@ -91,6 +116,13 @@
     public void FlyAway()
     {
         source.Stop();
+        if (!rolled)
+        {
+            // The count-up never started, so show the final balance before leaving.
+            rolled = true;
+            KillAutoRoll();
+            totalTxt.text = string.Format("{0:N0}", UserData.GetInstance().GetCoin());
+        }
         if (anim != null)
         {
             anim.gameObject.SetActive(false);
@@ -112,4 +144,13 @@
         flyAway = true;
         FlyAway();
     }
+
+    void KillAutoRoll()
+    {
+        if (autoRollSeq != null && autoRollSeq.IsActive())
+        {
+            autoRollSeq.Kill();
+        }
+        autoRollSeq = null;
+    }
 }
